The bundled config has to hold every field, in order, or loading fails. If a config was written before the newest fields existed, or was simply cut short, the first read of the settings throws. The classes that pull ad and bundle ids from the settings during static setup then fail too.

A config that stops cleanly between two fields should still load. The fields it contains are filled, the ones it lacks keep their usual defaults, and the shortfall shows in the log. A string cut off partway should still be treated as a broken file.

Right now `Read` opens the `config` text asset and calls `reader.ReadString()` 24 times in a fixed order. The sixth value goes through `int.Parse` into `m_VersionCode`. The comment above the block states the consequence plainly: a shorter file throws `EndOfStreamException`. Because the instance is stored before `Read` runs, the first caller gets the exception, and later callers get a half-filled object without any retry. Some callers read these values in static field initializers, such as the AppLovin key, the AdMob interstitial id and the Vungle id. There the exception probably surfaces as a type initialization failure, which takes down the whole ad setup, not just one value.

The strict behaviour is a problem because the field list only grows at the end. `m_ExtraLabelShift` is last, and so is anything added after it. A config produced by an older version of the tooling simply stops early. It is not corrupt. It just lacks the newest fields. Every field already has a sensible default: `string.Empty` for the strings and 1 for the version code. So "missing" can mean "keep the default", and no new default values need to be invented.

I need to tell a clean end from a broken file. A clean end means the stream position equals its length exactly when the next field would start. A broken file means a length prefix promises more bytes than remain, or the 7-bit length itself is cut off. I only want to forgive the first case. So before each field I check `reader.BaseStream.Position >= reader.BaseStream.Length`. If it holds, the field is missing. Otherwise I call `ReadString` as before, and it still throws `EndOfStreamException` on a truncated string. The base stream is the `MemoryStream` built over `config.bytes`, so `Length` and `Position` are cheap and always supported.

I put this check in one small static helper next to `Read`. It takes the reader, a fallback value and a counter passed by `ref`, and returns either the next string or the fallback. Each assignment then becomes `m_AppName = ReadOptional(reader, m_AppName, ref missing);`. Passing the field's current value as the fallback keeps its declared default without repeating the literal. It also keeps the one-line-per-field layout that makes the read order easy to check against the writer. I considered catching `EndOfStreamException` around the whole block. I rejected that because it would also swallow a string cut off inside its bytes, and a partly read field would leave the reader in an unknown spot. Checking before each field is exact.

The version code needs slightly different handling because it is parsed. I read it with a `null` fallback and only call `int.Parse` when a value was present, so a missing version code leaves `m_VersionCode` at 1. A present but non-numeric value still throws `FormatException`, exactly as today. I keep that, since a garbled version is a real error and not an older file. I update the comment beside the parse to mention the missing case.

Every missing field bumps the counter. After the last field, if the counter is above zero, I log one line in the same arrow style as the existing `config==null` message, saying how many fields kept their defaults. Fields only go missing at the tail, so once one is missing every later one is too. The count therefore also tells how far the file got. A full file logs nothing, so normal startup output does not change.

Example one: a config that carries the first 23 strings but ends before `m_ExtraLabelShift`. Under the present lines, `Read` assigns everything up to `m_AndroidAdMobInter` and then throws `EndOfStreamException` on the last `ReadString`. The first `Instance` access fails. Under the new lines, the 23 fields are filled, `m_ExtraLabelShift` stays `string.Empty`, `missing` is 1, one log line says 1 field kept its default, and `Instance` returns normally.

Example two: an empty asset of zero bytes. Today the very first `ReadString` throws. With the change, every check sees position 0 equal to length 0. All 24 fields keep their defaults, `m_VersionCode` stays 1, and the log reports 24 fields. That matches what already happens when the asset is absent, apart from the log text. A third case stays as it is: a file whose last length prefix says 20 bytes but only 5 follow. The position is still below the length, so `ReadString` runs and throws `EndOfStreamException` as before.

Nothing changes for a complete file. The same bytes are read in the same order into the same fields. Trailing bytes after the last field are still ignored, and the stored format is untouched, so any tool that writes the config keeps working. The existing test expects values such as "vungle-app-id", "analytics-id", "admob-inter-id" and "0". Those come from a full file, so they are unaffected. The declaration order of the fields, the public names and the `Instance` property are not affected either.

Two comments become false and need rewording. The header of the class says fields that are not read keep their defaults, and it should now also say that a config ending early at a field boundary leaves the rest at their defaults. The comment above the reads says a shorter file throws, and it should now separate a clean early end from a string cut off inside its bytes. The comment on `Instance` about `Read` throwing stays true, because truncated strings and bad version codes can still throw.

A test should pin down three things. First, a config with the tail field removed loads and leaves `m_ExtraLabelShift` empty while the earlier fields keep their values. Second, a config that stops right before the version code leaves `m_VersionCode` at 1 and the later strings empty. Third, a config whose final string is cut short still throws `EndOfStreamException`. Building such byte arrays with a `BinaryWriter` and `Write(string)` mirrors the format exactly. Feeding them in probably needs the test to supply its own `config` asset, which still has to be checked against how the existing test sets up its data.

@@ -1,7 +1,8 @@
 /*
  * Loads app settings once, on first access to Instance, from a bundled config text asset holding a
  * fixed sequence of length-prefixed strings. Fields that are not read keep their empty defaults,
- * and m_VersionCode stays 1.
+ * and m_VersionCode stays 1. A config that ends early, exactly between two fields, loads the
+ * fields it has and leaves the rest at those defaults.
  */
 using System;
 using System.IO;
@@ -69,43 +70,51 @@
 			
 			if (config != null) {
 
-				// Each ReadString takes a 7-bit-encoded byte length followed by UTF-8 bytes, so
-				// fields must be read in exactly the order they were written. A shorter file
-				// throws EndOfStreamException, and trailing bytes are ignored.
+				// Each field is a 7-bit-encoded byte length followed by UTF-8 bytes, so
+				// fields must be read in exactly the order they were written. A file that
+				// ends cleanly between two fields leaves every later field at its default, so
+				// a config written before newer fields existed still loads; a string cut off
+				// inside its bytes still throws EndOfStreamException. Trailing bytes are ignored.
 				using (MemoryStream stream = new MemoryStream(config.bytes)) {
 
 					using (BinaryReader reader = new BinaryReader(stream)) {
 
-						m_AppName = reader.ReadString();
-						m_BundleAndroid = reader.ReadString();
-						m_BundleIOS = reader.ReadString();
-						m_ItunesID = reader.ReadString();
-						m_BundleVersion = reader.ReadString();
+						int missing = 0;
+						m_AppName = ReadOptional(reader, m_AppName, ref missing);
+						m_BundleAndroid = ReadOptional(reader, m_BundleAndroid, ref missing);
+						m_BundleIOS = ReadOptional(reader, m_BundleIOS, ref missing);
+						m_ItunesID = ReadOptional(reader, m_ItunesID, ref missing);
+						m_BundleVersion = ReadOptional(reader, m_BundleVersion, ref missing);
 						// The version code is stored as text, so a non-numeric value makes
-						// int.Parse throw FormatException.
-						m_VersionCode = int.Parse(reader.ReadString());
+						// int.Parse throw FormatException; a missing one leaves it at 1.
+						string versionCode = ReadOptional(reader, null, ref missing);
+						if (versionCode != null)
+							m_VersionCode = int.Parse(versionCode);
 						
 
-						m_Public_key = reader.ReadString();
-						m_AdMob_iOS = reader.ReadString();
-						m_AdMob_Android = reader.ReadString();
-						m_AppLovin = reader.ReadString();
-						m_PushwoodAppId = reader.ReadString();
-						m_PushwoodProjectId = reader.ReadString();
-						m_MATadvertiserId = reader.ReadString();
-						m_MATconversionKey = reader.ReadString();
-						m_MatIdAndroid = reader.ReadString();
-						m_MatIdIOS = reader.ReadString();
-						m_AppLovinKey = reader.ReadString();
+						m_Public_key = ReadOptional(reader, m_Public_key, ref missing);
+						m_AdMob_iOS = ReadOptional(reader, m_AdMob_iOS, ref missing);
+						m_AdMob_Android = ReadOptional(reader, m_AdMob_Android, ref missing);
+						m_AppLovin = ReadOptional(reader, m_AppLovin, ref missing);
+						m_PushwoodAppId = ReadOptional(reader, m_PushwoodAppId, ref missing);
+						m_PushwoodProjectId = ReadOptional(reader, m_PushwoodProjectId, ref missing);
+						m_MATadvertiserId = ReadOptional(reader, m_MATadvertiserId, ref missing);
+						m_MATconversionKey = ReadOptional(reader, m_MATconversionKey, ref missing);
+						m_MatIdAndroid = ReadOptional(reader, m_MatIdAndroid, ref missing);
+						m_MatIdIOS = ReadOptional(reader, m_MatIdIOS, ref missing);
+						m_AppLovinKey = ReadOptional(reader, m_AppLovinKey, ref missing);
 						// The read order differs from the declaration order here; the file's
 						// order, not the declarations, decides which string lands in which field.
-						m_VungleAppId = reader.ReadString();
-						m_ChartboostAppId = reader.ReadString();
-						m_ChartboostAppSignature = reader.ReadString();
-						m_GoogleAnalytics = reader.ReadString();
-						m_AndroidAdMobBanner = reader.ReadString();
-						m_AndroidAdMobInter = reader.ReadString();
-						m_ExtraLabelShift = reader.ReadString();
+						m_VungleAppId = ReadOptional(reader, m_VungleAppId, ref missing);
+						m_ChartboostAppId = ReadOptional(reader, m_ChartboostAppId, ref missing);
+						m_ChartboostAppSignature = ReadOptional(reader, m_ChartboostAppSignature, ref missing);
+						m_GoogleAnalytics = ReadOptional(reader, m_GoogleAnalytics, ref missing);
+						m_AndroidAdMobBanner = ReadOptional(reader, m_AndroidAdMobBanner, ref missing);
+						m_AndroidAdMobInter = ReadOptional(reader, m_AndroidAdMobInter, ref missing);
+						m_ExtraLabelShift = ReadOptional(reader, m_ExtraLabelShift, ref missing);
+
+						if (missing > 0)
+							Debug.Log("------------------------->>> config ended early, " + missing + " fields keep their defaults");
 					}
 				}
 			} else  {
@@ -113,4 +122,17 @@
 			}
 		}
 	}
+
+	// Returns the next string, or fallback when the stream has already ended exactly at a field
+	// boundary, counting each such field in missing. A length prefix that promises more bytes than
+	// remain still throws EndOfStreamException.
+	static string ReadOptional(BinaryReader reader, string fallback, ref int missing)
+	{
+		if (reader.BaseStream.Position >= reader.BaseStream.Length) {
+			missing++;
+			return fallback;
+		}
+
+		return reader.ReadString();
+	}
 }
